When the exit dialog is showing, pressing Escape again only replays its slide-in and leaves the game frozen. The back key should work as a toggle: a second press should dismiss the dialog and resume play, just like the button that cancels quitting.

Today `Update` handles Escape the same way every time. If `Time.timeScale` is not 0 it starts `SlideInExitDialog`. Otherwise it first sets the time scale to 1 and then starts the same coroutine. That coroutine plays "SlideIn", waits one real second and sets `Time.timeScale = 0`. Nothing records that the dialog is already on screen.

Take a player who presses Escape, sees the dialog, then presses Escape again to back out. The time scale is 0 by then, so the second press goes down the else branch. Time resumes briefly, "SlideIn" plays again on a panel that is already in, and one second later the game is frozen again. The only way out is the on-screen button, which calls `DontQuitGame` and so `SlideOutExitPanel`.

I want a private flag that says whether the exit panel is shown. `SlideInExitDialog` sets it and `SlideOutExitPanel` clears it, so both the Escape path and the button path keep it correct. When Escape is pressed with the flag set, `Update` calls `DontQuitGame()`. That reuses the existing slide-out path rather than duplicating its time-scale and animation handling. I could instead infer the state from `Time.timeScale == 0`, but the pause panel also freezes time. That check would make Escape on a paused game close a dialog that was never opened.

There is one timing trap. If the second Escape arrives within the one-second slide-in, `SlideOutExitPanel` sets the time scale to 1. The still-running slide-in coroutine would then set it back to 0 behind a hidden dialog. So the slide-in coroutine only freezes time if the flag is still set after its wait. The comment in `Update` that says Escape "always" slides the dialog in becomes false, so I reword it.

Examples: press Escape once and the dialog slides in, with time at 0 after a second, as before. Press Escape twice and the dialog now slides out with time at 1, where before it re-slid in and stayed frozen. A test should also cover a double press within one second and check that time ends at 1. A scene reload via `ResetGame` recreates the component, so the flag starts false there.

@@ -20,6 +20,7 @@
     private Button btnSoundOnOff;
     [SerializeField]
     private Animator exitPanelAnim;
+    private bool isExitPanelShown = false;
 
     // Start is called before the first frame update
     void Start()
@@ -43,9 +44,15 @@
     {
         if (Input.GetKeyDown(KeyCode.Escape))
         {
-            // Escape always slides the exit dialog in. If play is paused, time resumes first, and
+            // A second Escape while the exit dialog is shown closes it, like the button that
+            // keeps playing.
+            if (isExitPanelShown)
+            {
+                DontQuitGame();
+            }
+            // Otherwise Escape slides the exit dialog in. If play is paused, time resumes first, and
             // the coroutine pauses it again after its one-second wait.
-            if (Time.timeScale != 0)
+            else if (Time.timeScale != 0)
             {
                 StartCoroutine(SlideInExitDialog());
             }
@@ -59,13 +66,19 @@
 
     IEnumerator SlideInExitDialog()
     {
+        isExitPanelShown = true;
         exitPanelAnim.Play("SlideIn");
         yield return CoroutineUtil.WaitForRealSecond(1.0f);
-        Time.timeScale = 0;
+        // A close requested during the slide leaves time running.
+        if (isExitPanelShown)
+        {
+            Time.timeScale = 0;
+        }
     }
 
     IEnumerator SlideOutExitPanel()
     {
+        isExitPanelShown = false;
         Time.timeScale = 1;
         exitPanelAnim.Play("SlideOut");
         yield return CoroutineUtil.WaitForRealSecond(1.0f);
